On the candidate education entry screen, the drop-down lists for institute, specialization, degree, province and country open at a fixed width, whatever they contain. A long institute or degree name is cut off, so entries that differ only near the end look identical. Each open list should be wide enough to read its longest entry in full, without changing the size of the boxes on the screen.

The five list setters each do the same two things: clear the combo box items and add the strings they are given. None of them touches the width of the opened list. Unless it is set, a ComboBox opens its list at the width of the box itself and clips anything longer, with no horizontal scroll. The designer code may set a wider value somewhere, which still has to be checked, but a fixed value could not follow content that only arrives at run time. Institute and degree names are probably the worst case, because several can share a long beginning and differ only in the last words.

The setters are the right place to fix this, since that is where the content becomes known. Making the boxes wider would disturb the layout and still be a guess about the longest name. Handling the DropDown event would need wiring for five controls and would measure again on every opening. I prefer one private helper, FillChoices, that fills a combo box and then sets DropDownWidth. The five setters already repeat the same pair of calls, so routing them through it keeps the lists consistent and leaves each property's name and type alone. The hosting form's designer code assigns the selected texts, not these lists, so it is unaffected.

The helper starts from the box's own width and takes the maximum over all entries of the measured text plus the width of a vertical scroll bar. The scroll bar allowance matters because a long list shows one, and it would otherwise cover the end of the longest name. I measure with TextRenderer and the combo box's own font, as that should match how the native list draws its text. Take a box 150 pixels wide, an entry that measures 320 and a scroll bar of 17. Today the list opens at 150 by default and cuts the name off; with the helper it opens at 337. If the longest entry measures 60, the sum is 77, so the list stays at 150.

An empty list skips the loop and leaves the box width. Because the calculation starts from Width and not from the previous DropDownWidth, assigning a shorter list later narrows the drop-down again. A null list still fails at ToArray, after the items are cleared, exactly as it does now, so the comment on Institutes keeps that statement. I set no upper limit: an absurdly long entry would give an absurdly wide list, but these are names, and a cap would bring the clipping back. Measuring costs one call per entry on each assignment, which should be acceptable for lists filled when the screen is prepared.

A test should assign a list with one very long name and check that DropDownWidth exceeds the box width and covers the measured text. It should then assign short names and check that the width returns to that of the box, and that only the new items remain. Running the same check on all five lists guards against a setter that fills the wrong control.

@@ -46,6 +46,26 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             m_presenter.Save();
+        }
+
+        /// <summary>
+        /// Replaces the choices of a combo box and widens its drop-down list to fit the longest one.
+        /// The combo box itself keeps its size.
+        /// </summary>
+        private static void FillChoices(ComboBox comboBox, List<string> choices)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(choices.ToArray());
+
+            // Starts from the box width, so a shorter list narrows the drop-down again. The scroll
+            // bar is allowed for because it would otherwise cover the end of the longest choice.
+            int width = comboBox.Width;
+            foreach (string choice in choices)
+            {
+                int textWidth = TextRenderer.MeasureText(choice, comboBox.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBox.DropDownWidth = width;
         }
 
         #region ICandidateEducationView Members
@@ -138,31 +158,31 @@
 
         public List<string> Institutes
         {
-            // Clears before adding, so each assignment replaces the choices instead of appending
-            // to them. A null list throws when ToArray is called.
-            set { cbInstitute.Items.Clear(); cbInstitute.Items.AddRange(value.ToArray()); }
+            // FillChoices clears before adding, so each assignment replaces the choices instead of
+            // appending to them. A null list throws when ToArray is called there.
+            set { FillChoices(cbInstitute, value); }
         }
 
         public List<string> Specializations
         {
             // Follows the same replace-not-append rule as Institutes, as do the other list setters
             // below.
-            set { cbSpecialization.Items.Clear(); cbSpecialization.Items.AddRange(value.ToArray()); }
+            set { FillChoices(cbSpecialization, value); }
         }
 
         public List<string> Degrees
         {
-            set { cbDegree.Items.Clear(); cbDegree.Items.AddRange(value.ToArray()); }
+            set { FillChoices(cbDegree, value); }
         }
 
         public List<string> Provinces
         {
-            set { cbProvince.Items.Clear(); cbProvince.Items.AddRange(value.ToArray()); }
+            set { FillChoices(cbProvince, value); }
         }
 
         public List<string> Countries
         {
-            set { cbCountry.Items.Clear(); cbCountry.Items.AddRange(value.ToArray()); }
+            set { FillChoices(cbCountry, value); }
         }
 
         public string Message
